The header above a group chat message shows only a short time such as 14:05. A message sent this afternoon and one sent last Tuesday at the same time therefore look identical, so anyone scrolling back through a quiet group cannot tell when something was said.

The header should also say which day a message is from when it was not sent today: the short weekday name for the previous six days, and the short date for anything older. Messages from today should keep showing just the time. It should be possible to turn the day off in the inspector.

SetTime converts Data.TimeStamp with GroupManager.ConvertTimeStamp and writes the result of ToShortTimeString straight into m_TxtTime. The DateTime that comes back also carries a date, but that part is dropped on the spot. The information the reader lacks is therefore already in hand, and the gap is purely one of presentation.

Take a message from Tuesday 3 March 2026 at 14:05, read under a British English culture. Today the header shows 14:05 whether it is read that evening, two days later or a month later. With the change it still shows 14:05 on 3 March itself. On Thursday 5 March the same message shows Tue 14:05, and on 10 March it shows 03/03/2026 14:05.

I want three tiers rather than a date on every header. Most reading happens on the day a message is sent, and a date there would only be noise, so those headers stay as they are. For the days just before, a weekday name is shorter and easier to place than a date. Beyond that, a weekday is ambiguous, so the short date takes over. The limit has to be six days and not seven, because a message from exactly seven days ago has the same weekday name as today. I keep that number in a named constant with the reason beside it, since it looks arbitrary otherwise and should not be tuned upwards.

The comparison has to be made on calendar dates and not on elapsed hours. A message sent at 23:50 and read at 00:10 is only twenty minutes old, but it belongs to yesterday, and a bare 23:50 would look like a time that has not happened yet. Subtracting time.Date from today's date gives one day for that case, so the weekday appears. An elapsed-time check of under 24 hours would get exactly this case wrong.

Today must also come from the same clock as the message time. ToShortTimeString prints the DateTime as it stands, without converting it, and ConvertTimeStamp probably returns local time, but that still has to be checked. Instead of relying on it, I look at the Kind of the value: a Utc value is compared with the date of DateTime.UtcNow, and anything else with DateTime.Today. The day and the time in the header then always agree with each other, and the time itself is printed exactly as before.

A device clock that runs slightly behind can make a new message appear to come from tomorrow, which gives a negative day count around midnight. I treat zero and below alike and show only the time. A fresh message is most sensibly read as sent now, and a future weekday would be confusing. The price is that a timestamp that is wrong by days into the future gets no day either, which is no worse than what happens at present.

I avoid a word like Yesterday. It would be a hard-coded English string inside an otherwise culture-driven label, and it would need whatever localisation the rest of the program uses. The custom format ddd and ToShortDateString both follow the current culture, just as ToShortTimeString already does, so no new text has to be translated. The day and the time are joined with ZString.Format, which Initialise already uses to build the object's name.

The longer text needs more room, and a prefab with a narrow time label might not have it. For that reason I add a serialized m_ShowDay flag, true by default. Unity keeps a field initialiser when the saved prefab has no value for that field, so existing prefabs pick up the new behaviour without being resaved, and a tight layout can switch it off. With the flag off, SetTime writes the same short time as today. The longest form, date plus time, should be looked at once in the real prefab.

For callers, Initialise keeps its signature, and the type State_GroupChat matches on in its switch is unchanged. The only thing they notice is the longer label for older messages. One limit remains: the text is worked out when Initialise runs, so a header that stays on screen past midnight keeps its bare time until it is next initialised. I accept that, because a per-frame or timed check in every header costs more than it gives.

A test should pin the boundaries by setting timestamps relative to the current day. Zero days ago gives the time only, one and six days ago give the weekday name, and seven days ago gives the short date. A timestamp dated tomorrow should give the time only, and with m_ShowDay off every one of these should give the plain short time. A message from just before midnight, read just after it, is worth its own case, since it guards the choice of calendar days over elapsed hours.

@@ -3,6 +3,8 @@
  * profile callback, sets the time, then lays the row out one of two ways: the local user's row
  * hides the name and profile button and sits right, while other users' rows show them and sit
  * left. The nickname arrives later through OnNameRetrieved.
+ * The time is preceded by the day when the message was not sent today: a short weekday name for
+ * the previous six days, the short date before that. m_ShowDay turns this off.
  */
 using System;
 using GARRAREX.UI.Components;
@@ -22,6 +24,14 @@
     {
         #region Fields
 
+        #region Constants
+
+        // Seven days back has the same weekday name as today, so six is the furthest day that a
+        // weekday name can identify.
+        private const int MAX_WEEKDAY_NAME_DAYS = 6;
+
+        #endregion
+
         #region Main Components
 
         [Header("Main Components")]
@@ -52,6 +62,16 @@
         
         [SerializeField]
         private RectOffset m_PaddingRight;
+
+        #endregion
+
+        #region Time Display
+
+        [Header("Time Display")]
+
+        [Tooltip("Show the weekday or date before the time for messages that were not sent today.")]
+        [SerializeField]
+        private bool m_ShowDay = true;
         
         #endregion
         
@@ -74,7 +94,7 @@
             OnProfileAction = profileAction;
             name = ZString.Format("{0}_header", Data.Person.UserID);
 
-            // Set Time
+            // Set Time, with the day in front for messages from before today
             SetTime();
 
             // Both branches set the same layout properties, so a recycled view keeps nothing from
@@ -123,7 +143,42 @@
         {
             // GroupManager.ConvertTimeStamp turns the long timestamp into a DateTime, shown as a
             // short time in the current culture's format.
-            m_TxtTime.text = GroupManager.ConvertTimeStamp(Data.TimeStamp).ToShortTimeString();
+            DateTime time = GroupManager.ConvertTimeStamp(Data.TimeStamp);
+            string shortTime = time.ToShortTimeString();
+            string day = m_ShowDay ? GetDayText(time) : null;
+
+            if (day == null)
+            {
+                m_TxtTime.text = shortTime;
+            }
+            else
+            {
+                m_TxtTime.text = ZString.Format("{0} {1}", day, shortTime);
+            }
+        }
+
+        // Returns the day to show before the time, or null when the time alone is enough.
+        private static string GetDayText(DateTime time)
+        {
+            // Today is taken from the same clock as the message time, so that the day always
+            // matches the time shown next to it.
+            DateTime today = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+
+            // Calendar days, not elapsed hours: 23:50 read at 00:10 is already yesterday.
+            int daysAgo = (today - time.Date).Days;
+
+            // A negative count means the device clock is behind; treat the message as new.
+            if (daysAgo <= 0)
+            {
+                return null;
+            }
+
+            if (daysAgo <= MAX_WEEKDAY_NAME_DAYS)
+            {
+                return time.ToString("ddd");
+            }
+
+            return time.ToShortDateString();
         }
         
         private void LoadProfilePicture()
